Several section position tests do not check what their names promise. `KeepOffsetBoxesRestoreAnOffsetOnlyAloneAndOnlyInKeepPoints` never shows that checked keep boxes are ignored once comboBox3 is back on moving points. It only checks that the boxes start disabled.

The keep-points tests check the points of only one part, or none. Beam 3 in the move test, which has no SECPOSZ report, never has its end point checked.

The tests should cover every part they touch and every mode their names mention. A regression in those paths would then fail a test instead of passing quietly.

The Section position tests drive button4 in two modes. In one it moves points onto the section line, and in the other it keeps points and shifts only the plane and depth offsets. The test names promise more than the assertions check.

The third test says the keep-offset boxes act "only in keep points". Its body checks that checkBox8 and checkBox3 are disabled at first and enabled after comboBox3 goes to index 1. Then it stays in keep-points mode for all three clicks. Suppose a change made button4 read the boxes' Checked state without looking at the mode. A part moved with a box still checked from an earlier keep-points run would keep an old offset, and nothing here would fail.

The keep-points test has a smaller gap. It asserts that beam 1's start and end stay at 0 0 0 and 1000 0 0. Beam 2 (rotation FRONT) and brep 3 (rotation BACK) get only their offsets checked. Those two are exactly the cases where the code takes a different branch for the plane and depth roles. A bug that moved their points while computing the right offsets would pass.

The third test does not look at points at all, even though every click there runs in keep-points mode.

In the move test, beam 3 lacks a SECPOSZ report. The comment says "its points and offsets stay", but the assertion reads only start, planeOffset and depthOffset. The end point is claimed and never checked.

I want every claim in a comment or test name to be backed by an assertion. I will not loosen or reword any existing expectation.

First, I add a small `Points(int id)` helper next to `Offsets`. It returns start then end, in the same style. The keep-points checks then read as one line per part rather than repeating the select over attribute names.

In the keep-points test, beam 1's lone point assertion becomes a loop over ids 1, 2 and 3, each expecting "0 0 0" and "1000 0 0". The TOP comment drops its "while the points stay on the X axis" clause, since the loop now says that for all parts. I also give brep 3's 57 and −19 a comment in the same arithmetic style as the others. With rotation BACK and plane and depth MIDDLE, the values are 7 + 50 = 57 and 11 − 30 = −19. That line is the only one in the test without its derivation.

In the third test I add the same loop after the offset assertions. All three picks ran with comboBox3 on index 1, so none of the parts may leave the X axis. This holds whichever boxes were checked.

For beam 3 in the move test, I extend the expected array to "0 0 0", "1000 0 0", "7", "11" and the attribute list to start, end, planeOffset, depthOffset. I reword the comment so it says both points stay on the X axis and the offsets stay at 7 and 11.

The main gap needs its own fact, since the existing third test deliberately runs three keep-points picks in a row. The new test opens two parts with the same position attributes the move test uses. One is a TOP/LEFT/MIDDLE beam and one is a BELOW/RIGHT/FRONT brep, picked together. The test switches comboBox3 to 1, checks both boxes, then switches back to 0. It asserts the boxes are disabled again, because index 0 is the mode where the third test found them disabled. Then it clicks button4.

The expected results are the move-points results for those positions. Both parts land on "0 30 50" and "1000 30 50". The beam's offsets become 7 − 30 = −23 and 11 − 50 = −39. The brep's depth rises with rotation BELOW, to 11 + 50 = 61, with plane −23. If the checked boxes leaked into move mode, the beam would keep 11 as its depth or 7 as its plane. That is exactly what the assertion rules out.

I considered folding the mode switch into the existing third test, for example by adding a fourth pick after switching back. But that test's pick queue and click order already tell a careful story: one box, the other box, then both. Appending a move-mode run would muddle which click handles which part.

I also considered asserting that switching back unchecks the boxes. The code may well keep their Checked state while disabled. The name only promises that the boxes have no effect outside keep points, so I assert the outcome, not the checkbox state.

The header comment gets a clause saying the keep boxes matter only in keep-points mode. This lets the new test be read against the file's overview.

Here are two examples. Take beam 3 in the move test today: its end is never read, so a run that left start at 0 0 0 but moved end to 1000 30 0 would pass. After the change, the expected "1000 0 0" catches it.

Now take the new test with a mode-blind button4. The depth box is checked from the earlier keep-points setup, so beam 1's depth would stay at 11. The assertion expects −39 and fails.

The SetPlane test is untouched, because its comments and assertions already match its arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Checks the Section position tab, where button4 moves parts onto the section position line given
  * by their SECPOSY and SECPOSZ reports (comboBox3 index 0) or keeps their points and changes only
- * the plane and depth offsets (index 1). Each part starts along global X with plane offset 7 and
+ * the plane and depth offsets (index 1). Only in that second mode can checkBox8 or checkBox3 keep
+ * the depth or plane offset; moving points ignores both boxes, however they were left checked.
+ * Each part starts along global X with plane offset 7 and
  * depth offset 11, so every expected offset is 7 or 11 plus or minus 30 or 50. The last test uses
  * SetPlane on its own: points are turned into a local plane on Begin and back to global on End.
  */
@@ -28,6 +30,11 @@
             return new[] { Host.Get(id, "planeOffset"), Host.Get(id, "depthOffset") };
         }
 
+        private static string[] Points(int id) {
+            // Start point first, then end point.
+            return new[] { Host.Get(id, "start"), Host.Get(id, "end") };
+        }
+
         [Fact]
         public void MovePointsPutsBeamsAndFreeformPartsOnTheirSectionPositionLine() {
             using (Form1 form = Host.Open(Part("beam", 1, "rotation='TOP' plane='LEFT' depth='MIDDLE'"), Part("brep", 2, "rotation='BELOW' plane='RIGHT' depth='FRONT'"),
@@ -40,8 +47,9 @@
                 Assert.Equal(new[] { "0 30 50", "1000 30 50", "-23", "-39" }, new[] { "start", "end", "planeOffset", "depthOffset" }.Select(a => Host.Get(1, a)));
                 // With rotation BELOW the depth offset rises instead: 11 + 50 = 61.
                 Assert.Equal(new[] { "0 30 50", "1000 30 50", "-23", "61" }, new[] { "start", "end", "planeOffset", "depthOffset" }.Select(a => Host.Get(2, a)));
-                // Beam 3 has no SECPOSZ report, so its points and offsets stay at 0 0 0, 7 and 11.
-                Assert.Equal(new[] { "0 0 0", "7", "11" }, new[] { "start", "planeOffset", "depthOffset" }.Select(a => Host.Get(3, a)));
+                // Beam 3 has no SECPOSZ report, so both its points stay on the X axis and its
+                // offsets stay at 7 and 11.
+                Assert.Equal(new[] { "0 0 0", "1000 0 0", "7", "11" }, new[] { "start", "end", "planeOffset", "depthOffset" }.Select(a => Host.Get(3, a)));
                 // The contour plate is not moved; its contour comes back with its first point kept
                 // and the other two in reverse order.
                 Assert.Equal(new[] { "0 0 0", "1 1 0", "1 0 0" }, Host.Contour(4));
@@ -56,13 +64,16 @@
                 Host.Find<CheckBox>(form, "checkBox11").Checked = true;
                 // No picks are queued, so this run takes the three selected parts.
                 Host.Click(form, "button4");
-                Assert.Equal(new[] { "0 0 0", "1000 0 0" }, new[] { "start", "end" }.Select(a => Host.Get(1, a)));
-                // Rotation TOP: 7 + 30 = 37 and 11 − 50 = −39, while the points stay on the X
-                // axis.
+                // Keeping points, none of the three parts leaves the X axis, whatever its rotation.
+                foreach (int id in new[] { 1, 2, 3 }) {
+                    Assert.Equal(new[] { "0 0 0", "1000 0 0" }, Points(id));
+                }
+                // Rotation TOP: 7 + 30 = 37 and 11 − 50 = −39.
                 Assert.Equal(new[] { "37", "-39" }, Offsets(1));
                 // With rotation FRONT the roles swap, so the plane offset takes the 50 and the
                 // depth offset the 30: 7 − 50 = −43, 11 − 30 = −19.
                 Assert.Equal(new[] { "-43", "-19" }, Offsets(2));
+                // Rotation BACK with plane and depth MIDDLE: 7 + 50 = 57, 11 − 30 = −19.
                 Assert.Equal(new[] { "57", "-19" }, Offsets(3));
             }
         }
@@ -91,6 +102,34 @@
                 // Part 3 ran with both boxes checked, and both offsets changed, exactly as with
                 // neither box checked.
                 Assert.Equal(new[] { "57", "-19" }, Offsets(3));
+                // Every run kept points, so whichever boxes were checked, no part left the X axis.
+                foreach (int id in new[] { 1, 2, 3 }) {
+                    Assert.Equal(new[] { "0 0 0", "1000 0 0" }, Points(id));
+                }
+            }
+        }
+
+        [Fact]
+        public void KeepOffsetBoxesLeftCheckedHaveNoEffectWhenMovingPoints() {
+            using (Form1 form = Host.Open(Part("beam", 1, "rotation='TOP' plane='LEFT' depth='MIDDLE'"), Part("brep", 2, "rotation='BELOW' plane='RIGHT' depth='FRONT'"),
+                    "<picks><pick objects='1 2'/></picks>")) {
+                ComboBox mode = Host.Find<ComboBox>(form, "comboBox3");
+                CheckBox depth = Host.Find<CheckBox>(form, "checkBox8"), plane = Host.Find<CheckBox>(form, "checkBox3");
+                // The boxes can only be checked while keeping points; then the mode goes back.
+                mode.SelectedIndex = 1;
+                depth.Checked = true;
+                plane.Checked = true;
+                mode.SelectedIndex = 0;
+                // Back on moving points both boxes are disabled again.
+                Assert.False(depth.Enabled || plane.Enabled);
+                Host.Click(form, "button4");
+                // Both parts land on their section position line, and both offsets of each change
+                // as if neither box had been checked: 7 − 30 = −23, 11 − 50 = −39, and with
+                // rotation BELOW 11 + 50 = 61.
+                Assert.Equal(new[] { "0 30 50", "1000 30 50" }, Points(1));
+                Assert.Equal(new[] { "-23", "-39" }, Offsets(1));
+                Assert.Equal(new[] { "0 30 50", "1000 30 50" }, Points(2));
+                Assert.Equal(new[] { "-23", "61" }, Offsets(2));
             }
         }
 
